When a played mission does not end the way its test expects, or a shot man does not die, the test only reports that a condition was false. It does not say whether the shot missed, the wrong ending came up or the screen never became ready, and it sits out the whole allowance even after the opposite ending has appeared. A wrong spawn row ID fails just as obscurely. These failures should explain themselves: name what was expected, what came instead and how the mission stood, and stop once the mission has ended the other way. Runs that pass today must still pass.

The tests here wait for an ending by handing a condition to `game.RunUntil` and wrapping the result in a bare `Assert.True`. When the condition never holds, the only thing left is a false value. The assertion has no text of its own, so the failure says that something expected to be true was not, plus a line number. For a mission played through aiming, firing and the screens that follow, that is very little to work from.

The cause is that several different failures collapse into one boolean. Waiting for `WinState` together with `IsAvailable` for 20 seconds is false if the bullet missed and the mission is still running. It is equally false if the mission was lost, and if the win screen came up but never became available. Each of these sends me to a different part of the game, and all the facts that separate them are still in memory at the moment the wait gives up. They are simply never read.

There is also wasted waiting. Take the head shot test on `MissionInfo_05`, and suppose the mission ends on `LoseState` two seconds after the shot. The present condition asks only about `WinState`, so the run goes on to the full 20 seconds before failing. The retry test waits for `LoseState` with an allowance of 100, so an unexpected win there costs far more. Once the opposite ending is up, I see no sensible way for the awaited one to follow.

The deaths have the same weakness. The hostage test and the retry test each give a man 3 seconds to reach `ManState.Dead` and then report false. The state he is actually in, and where he stands, would tell me at once whether the shot went past him or whether he is stuck on the way to dying.

`Man` fails obscurely in a slightly different way. It casts the spawn item directly. An item of another type gives an invalid cast that names types but not the row. A missing item, if `GetSpawnItem` returns null for an unknown ID as it probably does, passes through the cast untouched, because casting null succeeds. The test then breaks later with a null reference when it reads the man's transform, one step away from the real mistake.

I could just add a message string to each existing assertion. That is the smallest step, but a message argument is built before the assertion runs, so every passing test would also ask for the screen text. It would also repeat the same long expression at five endings and two deaths, and it would not let a wait stop early. A pair of small helpers, one for endings and one for deaths, keeps each call site to a single line and puts the explanation in one place.

So `RunToEnding<TEnding>` takes the awaited state as a type argument. Its condition is satisfied when the current state is the awaited one and available, and also when the current state is the other of `WinState` and `LoseState`. Afterwards it checks again that the current state really is the awaited one, so stopping early can never count as success. With a loss two seconds into a 20 second wait for a win, it returns at two seconds and fails with a message beginning "The mission ended on LoseState instead of WinState".

The other two cases get wording of their own. If the awaited screen appears but stays unavailable, the text says that `WinState` came up but was not available within 20 s. If nothing ends at all, it says the mission did not end on `WinState` within 20 s and names the state it is still in. A null current state is reported as "no state", because a message builder that throws would hide the very failure it is meant to describe.

One site needs care. The downtown mission waits for `WinState` alone and does not ask for `IsAvailable`, while the other four endings do. Folding it in silently would demand more inside the same 20 seconds and could turn a passing run into a failing one. I keep the difference explicit with an optional argument that defaults to requiring availability, and that test passes `needsAvailable: false`. All the allowances stay as they are: 20 for the wins, 5 and 100 for the losses, 3 for the deaths.

`RunToDeath` polls the same condition on `fsmMachine.CurrentEnum` as today and takes a word for who is meant, "hostage" or "target". If the hostage is never hit, the present line yields a plain false. The new one says that the hostage was not Dead within 3 s, and gives his current state and position. In the hostage test this still happens while the button is held, before the release, so the check that the shot leaves on the press keeps its meaning.

Both helpers finish their messages with the same facts: `og_kill_target_count`, `og_kill_count`, `og_headshot_count`, `og_time_used` and the text of `game.Do("screen")`. The counters help separate a miss from a kill that did not lead to the expected ending. I take them from `GameContext`, which the tests already read after an ending, rather than from the mission timer, since I would have to check that the timer's owner is still alive at that point. `og_time_used` is probably only settled when the mission ends, so in an unfinished mission it should be read with that in mind.

The facts are gathered only on failure. Each helper keeps the result in a local and passes null as the message when it is true, so a passing run sends no extra `screen` command to the game. I prefer that to throwing an exception type from the test library by hand, because the failure stays an ordinary `Assert.True` failure. The condition is also wrapped in lambdas just as the tests write them now, so nothing about how `RunUntil` is called needs to change.

For `Man`, I test the type first and assert on it with the row ID in the text. A mistyped row such as `MissionInfo_05_SpawnInfo_009` that has no item now fails with "Spawn row MissionInfo_05_SpawnInfo_009 should give an AbsManController but gives no spawn item", where before it would have surfaced as a null reference. An item of another kind is reported with its type name. A valid row returns the same man as before. The summary above the method speaks of the cast throwing, so it has to change with it.

No new test method seems warranted, since the five missions and two deaths exercise the successful path of each helper. The failing paths are best checked by hand, by aiming away from a man and by awaiting the wrong ending once. What must hold is that the early stop always ends in a failure, and that the assertions after each wait, such as the dead target, the counters and the 90 seconds of time used, still run only after the awaited ending has really come up.

@@ -17,11 +17,86 @@
     public class PlayTests
     {
         /// <summary>
-        /// The cast throws if the spawn item is not an AbsManController.
+        /// Fails with the spawn row ID if the row has no spawn item or if its item is not an
+        /// AbsManController.
         /// </summary>
         static AbsManController Man(string spawnId)
         {
-            return (AbsManController)SpawnManager.Instance.GetSpawnItem(spawnId);
+            var item = SpawnManager.Instance.GetSpawnItem(spawnId);
+            var isMan = item is AbsManController;
+            Assert.True(isMan, isMan ? null : "Spawn row " + spawnId + " should give an AbsManController but gives "
+                + (item == null ? "no spawn item" : "a " + item.GetType().Name));
+            return (AbsManController)item;
+        }
+
+        /// <summary>
+        /// Runs until the mission ends on the screen `TEnding`, which is WinState or LoseState. The
+        /// other ending stops the wait at once and fails. `needsAvailable` also asks for the screen
+        /// to be available before the time is up.
+        /// </summary>
+        static void RunToEnding<TEnding>(Game game, float seconds, bool needsAvailable = true)
+        {
+            var ended = game.RunUntil(() =>
+            {
+                var state = NGUIManager.Instance.CurrentState;
+                if (state is TEnding)
+                {
+                    return state.IsAvailable || !needsAvailable;
+                }
+                return state is WinState || state is LoseState;
+            }, seconds);
+            // The wait also stops on the other ending, so the screen itself decides.
+            var reached = ended && NGUIManager.Instance.CurrentState is TEnding;
+            Assert.True(reached, reached ? null : EndingFailure<TEnding>(game, seconds, ended));
+        }
+
+        /// <summary>
+        /// Tells apart a screen that never became available, the wrong ending and no ending at all.
+        /// </summary>
+        static string EndingFailure<TEnding>(Game game, float seconds, bool ended)
+        {
+            var state = NGUIManager.Instance.CurrentState;
+            var current = state == null ? "no state" : state.GetType().Name;
+            var wanted = typeof(TEnding).Name;
+            string cause;
+            if (state is TEnding)
+            {
+                cause = wanted + " came up but was not available within " + seconds + " s";
+            }
+            else if (ended)
+            {
+                cause = "The mission ended on " + current + " instead of " + wanted;
+            }
+            else
+            {
+                cause = "The mission did not end on " + wanted + " within " + seconds + " s and is still in " + current;
+            }
+            return cause + ". " + MissionFacts(game);
+        }
+
+        /// <summary>
+        /// Runs until the man is dead. If he is not dead in time, the failure gives his state and
+        /// position; `who` names him in it.
+        /// </summary>
+        static void RunToDeath(Game game, AbsManController man, string who, float seconds)
+        {
+            var died = game.RunUntil(() => man.fsmMachine.CurrentEnum == ManState.Dead, seconds);
+            Assert.True(died, died ? null : "The " + who + " was not Dead within " + seconds + " s but "
+                + man.fsmMachine.CurrentEnum + " at " + man.transform.position + ". " + MissionFacts(game));
+        }
+
+        /// <summary>
+        /// The counters and the screen text that end each failure message. It is called only on a
+        /// failure, so a passing test sends the game no extra command.
+        /// </summary>
+        static string MissionFacts(Game game)
+        {
+            var context = Singleton<GameContext>.Instance;
+            return "og_kill_target_count " + context.og_kill_target_count
+                + ", og_kill_count " + context.og_kill_count
+                + ", og_headshot_count " + context.og_headshot_count
+                + ", og_time_used " + context.og_time_used
+                + ", screen:\n" + game.Do("screen");
         }
 
         [Fact]
@@ -43,7 +118,7 @@
                 Assert.InRange(marker.x, 0.45f, 0.55f);
                 Assert.InRange(marker.y, 0.55f, 1f);
                 game.Do("click play_01_firebtn01");
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is WinState && NGUIManager.Instance.CurrentState.IsAvailable, 20f));
+                RunToEnding<WinState>(game, 20f);
                 Assert.Equal(ManState.Dead, target.fsmMachine.CurrentEnum);
                 Assert.Equal(1, Singleton<GameContext>.Instance.og_kill_target_count);
                 // The 200 gold paid here must match the "200" that the win screen shows at line
@@ -65,7 +140,7 @@
                 game.AimAt(target.transform.position + new Vector3(0f, 0.75f, 0f));
                 game.Do("press play_01_firebtn01");
                 game.Do("release play_01_firebtn01");
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is WinState, 20f));
+                RunToEnding<WinState>(game, 20f, needsAvailable: false);
             }
         }
 
@@ -79,9 +154,9 @@
                 game.Do("press play_01_firebtn01");
                 // The button is still held while the hostage's death is awaited, so the shot must
                 // leave on the press and not on the release.
-                Assert.True(game.RunUntil(() => hostage.fsmMachine.CurrentEnum == ManState.Dead, 3f));
+                RunToDeath(game, hostage, "hostage", 3f);
                 game.Do("release play_01_firebtn01");
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is LoseState && NGUIManager.Instance.CurrentState.IsAvailable, 5f));
+                RunToEnding<LoseState>(game, 5f);
                 // A hostage kill must add nothing to the target count and must leave the mission
                 // not done.
                 Assert.Equal(0, Singleton<GameContext>.Instance.og_kill_target_count);
@@ -98,7 +173,7 @@
                 game.AimAt(target.headTrans.position);
                 game.Do("press play_01_firebtn01");
                 game.Do("release play_01_firebtn01");
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is WinState && NGUIManager.Instance.CurrentState.IsAvailable, 20f));
+                RunToEnding<WinState>(game, 20f);
                 var context = Singleton<GameContext>.Instance;
                 // One head shot must raise each of the three counters by exactly one, so the kill
                 // is not counted twice.
@@ -157,7 +232,7 @@
         {
             using (var game = Game.InMission("MissionInfo_05"))
             {
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is LoseState && NGUIManager.Instance.CurrentState.IsAvailable, 100f));
+                RunToEnding<LoseState>(game, 100f);
                 // The lose screen must come from running out of time, shown by at least 90 of
                 // mission time used.
                 Assert.True(Singleton<GameContext>.Instance.og_time_used >= 90);
@@ -172,7 +247,7 @@
                 var target = Man("MissionInfo_05_SpawnInfo_001");
                 game.AimAt(target.transform.position + new Vector3(0f, 0.75f, 0f));
                 game.Do("press play_01_firebtn01");
-                Assert.True(game.RunUntil(() => target.fsmMachine.CurrentEnum == ManState.Dead, 3f));
+                RunToDeath(game, target, "target", 3f);
             }
         }
     }
